The held craft material icon follows the cursor unevenly, freezes when time scale is zero, and can first appear at its old position. It should track the cursor every rendered frame and appear at the cursor when shown. Showing it without a main camera must still work.

The icon's position is written only in FixedUpdate, which Unity drives from the physics clock rather than from rendering. ShowSideDisplay sets the flag and the sprite and activates the object, but never touches the transform. Two faults follow. Tracking runs at the physics rate and stops when time scale is zero, and a freshly shown icon sits wherever it was last left until a physics step comes along. If a text field has focus at that moment, the early return keeps it at the stale spot for as long as the focus lasts.

I want the follow logic in LateUpdate, which runs once per rendered frame whatever the time scale. Shortening the physics step would affect the whole game and still leave the icon frozen at time scale zero. The positioning itself goes into one private method, so that ShowSideDisplay can place the icon before activating it. The focus check stays in the per-frame path only: a focused text field still stops the following, but showing the icon is a new placement and should land at the cursor.

Suppose the icon was hidden at world (3, 1) and the cursor now maps to (-4, 2). Today ShowSideDisplay activates it at (3, 1), and with time scale 0 it stays there. With the change it is already at (-4, 2, 0) when it becomes active, and it moves on every frame after that. With the default 0.02 second step and 200 frames per second, the position today changes about once in four frames; afterwards it changes on each one.

InventorySlotView calls ShowSideDisplay, so positioning there must not introduce an exception for it when Camera.main is null. The shared method therefore leaves the position alone in that case, which also means the per-frame path no longer throws there. A script that moves the camera in its own LateUpdate could still run after this one, so execution order probably deserves a check. A test should pin down the position right after showing, following at time scale zero, no following under text focus, and showing without a main camera.

@@ -69,9 +69,12 @@
         }
         instance._PlayerModel.IsRightClickCraft = true;
         instance.SideDisplayImage.sprite = displaySprite;
+        // Place the icon before it becomes visible, so it never appears where it was last hidden.
+        instance.MoveToCursor();
         instance.gameObject.SetActive(true);
     }
-    public void FixedUpdate()
+    // Runs once per rendered frame, so the icon keeps up with the cursor even at time scale zero.
+    public void LateUpdate()
     {
         // While a text field has focus, the icon stops following the cursor.
         if (UIInputFocusUtils.IsTextInputFocused())
@@ -81,9 +84,7 @@
 
         if (gameObject.activeSelf)
         {
-            Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            mousePosition.z = 0;
-            instance.transform.position = mousePosition;
+            MoveToCursor();
         }
     }
 
@@ -112,6 +113,19 @@
         instance.gameObject.SetActive(false);
     }
 
+    private void MoveToCursor()
+    {
+        // Without a main camera there is no world position to map to, so the icon stays put.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            return;
+        }
+        Vector3 mousePosition = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+        mousePosition.z = 0;
+        transform.position = mousePosition;
+    }
+
     private void OnDestroy()
     {
         // Only the registered instance clears the static field, so destroying a duplicate does not
